The SerialChannel tests check only the two ends of port assignment. A second channel takes the next port, and Open fails when all sixteen ports are held. Nothing checks that Open passes over a few held ports to reach a free one, that sixteen channels can be open together and a freed slot is reused, or that disposing a channel while a game is connected releases its port. The string and swap checks also miss a few cases: non-ASCII Unicode text, several strings in one context, swapping a value with itself, and leaving neighbouring bytes untouched. Cover these cases so that regressions in slot handling show up.

Two tests cover port assignment today. ConnectWaitsForTheGameAndReopensWhenItGoes opens one channel and checks that its ID is FirstPort. Inside a nested using it opens a second channel and checks FirstPort + 1. OpenFailsWhenEveryChannelIsTaken starts sixteen TcpListeners on FirstPort to FirstPort + 15 and checks that Open returns false and the status stays CLOSE. Between those ends there is a gap. A scan that always returned the base port plus the count of live channels would pass both tests. Held ports in the middle, the last slot, and a slot freed by Dispose while other channels stay open are never exercised.

The first addition is a theory that holds the first few ports with listeners. It then checks that a fresh channel opens on the first port after them. I use the same listener array and the same null-safe Stop in finally as the all-taken test, so a Start that throws partway still cleans up. With held = 1 the channel should report FirstPort + 1. With held = 15 it should report FirstPort + 15, the last of the sixteen ports that the all-taken test implies. That case pins the upper edge: an off-by-one that scanned only fifteen slots would fail it, and the present tests would not catch that.

The all-taken test itself can be sharpened without loosening it. After Open fails and the status is CLOSE, I stop the listener on the last port and call Open again on the same channel. It should now succeed, report OPEN and have ID FirstPort + 15. This checks that a failed Open leaves the channel usable and that the scan reaches the final slot after earlier failures. Stopping that listener a second time in finally does no harm, because TcpListener.Stop on a stopped listener does nothing. I mention that next to the existing comment about null entries so the finally block stays easy to read.

The next test fills every slot with real channels rather than foreign listeners. It opens sixteen SerialChannels in a loop and checks that channel i gets FirstPort + i. It then checks that a seventeenth channel fails to open and stays CLOSE. Next it disposes channel 7, opens a new channel in that position and checks that the new channel has the freed ID. DisposeFreesTheChannelAndStopsTick already checks reuse after Dispose, but only with one channel, where the freed slot and the first slot are the same. In the middle of a full set, reuse has to mean the lowest free slot, not simply slot 0 or the slot after the highest. The array is disposed in finally with a null-safe call, so a failure partway through releases every port for the tests after it.

I also add a case where a channel is disposed while it is in CONNECT. A TcpClient connects to the channel's port, Tick moves the channel to CONNECT as the first test shows, and then Dispose runs while the client is still open. A Tick after that must not throw. A new channel must then get the same ID. The existing disposal test covers only an OPEN channel. A connected channel probably holds a second socket for the game side, and freeing only the listener and not that socket, or the reverse, could leave the slot marked busy.

For the examples: with one listener on FirstPort, the present tests never ask what Open does. Under the new theory, the channel must report FirstPort + 1. With all sixteen ports held, the present test stops after the failed Open. The sharpened test goes on to release FirstPort + 15 and expects exactly that ID from the second Open.

The marshalling test converts "Telbeno" both ways and checks null strings. Everything it passes is ASCII, so a MarshalUnicode that narrowed characters to bytes and widened them back would still pass. I add a string with Latin-1 and CJK characters and check it through MarshalUnicode only. MarshalAnsi depends on the code page for such characters, so checking it there would make the test depend on the machine.

I also marshal two different strings through MarshalAnsi in one context and read both pointers after the second call. A context that reused one buffer would overwrite the first copy, and the first pointer would then read back the second string.

SwapsExchangeValues exchanges two separate stack bytes and checks that the second swap undoes the first. It never checks swapping a value with itself. That is the classic failure of an exclusive-or swap, which zeroes the value. So I swap a with itself through FdSet.Swap and b with itself through SwapHelper.Swap, and check that (a, b) is still (1, 2).

The existing casts from byte* to FdSet* and SwapHelper* assume each swap moves exactly one byte. If a swap wrote more, it would corrupt whatever lies next to a and b on the stack, and the current assertions would not notice. I use a four-byte stackalloc row of 10, 20, 30, 40 and swap positions 1 and 2. The expected result is 10, 30, 20, 40, with the outer bytes unchanged. The second swap type then restores 10, 20, 30, 40. For the tuple comparisons I keep the same Assert.Equal form that the file already uses for (a, b).

I considered putting the channel-filling checks into OpenFailsWhenEveryChannelIsTaken. I decided against it. That test is about foreign processes holding the ports. The new test is about the channel table holding them, and a failure there points to a different defect. Keeping them apart keeps each failure message specific.

Everything stays in the single class, as the comment above it asks. The tests that open channels must not run at the same time, because they all compete for the same sixteen ports starting at FirstPort. The new tests call only members the file already uses: Open, Tick, GetStatus, GetID, Dispose, the two marshal methods and the two Swap methods, together with TcpListener, TcpClient and Array.ForEach. No new import is needed.

The header comment lists what the tests cover. I extend it to mention skipping taken ports, filling all sixteen channels, and disposing open and connected channels, so the list stays accurate. None of the existing assertions change, apart from the all-taken test continuing past its current last check.

@@ -1,8 +1,9 @@
 /*
  * Exercises SerialChannel against local TCP listeners. Each channel's ID is its listening port,
  * counted up from the CTR_HOSTIO_PORT base, and a TcpClient that connects to that port acts as the
- * game. The tests cover port assignment, the OPEN, CONNECT and CLOSE cycle with reopening, failure
- * when every port is taken, disposal, refused authorization, string marshalling and swaps.
+ * game. The tests cover port assignment, including skipping taken ports and filling all sixteen
+ * channels, the OPEN, CONNECT and CLOSE cycle with reopening, failure when every port is taken,
+ * disposal of open and connected channels, refused authorization, string marshalling and swaps.
  */
 using System;
 using System.Net;
@@ -58,6 +59,31 @@
         Assert.Equal(FirstPort, channel.GetID());
     }
 
+    [Theory]
+    [InlineData(1)]
+    [InlineData(15)]
+    public void OpenSkipsPortsThatAreTaken(int held)
+    {
+        // Holding the first ports makes Open pass over them and take the first free one after.
+        TcpListener[] taken = new TcpListener[held];
+        try
+        {
+            for (int i = 0; i < taken.Length; i++)
+            {
+                taken[i] = new TcpListener(IPAddress.Loopback, (int)FirstPort + i);
+                taken[i].Start();
+            }
+            using SerialChannel channel = new SerialChannel();
+            Assert.True(channel.Open());
+            Assert.Equal(SerialChannel.Status.OPEN, channel.GetStatus());
+            Assert.Equal(FirstPort + (uint)held, channel.GetID());
+        }
+        finally
+        {
+            Array.ForEach(taken, listener => listener?.Stop());
+        }
+    }
+
     [Fact]
     public void OpenFailsWhenEveryChannelIsTaken()
     {
@@ -74,11 +100,48 @@
             using SerialChannel channel = new SerialChannel();
             Assert.False(channel.Open());
             Assert.Equal(SerialChannel.Status.CLOSE, channel.GetStatus());
+            // Once the last port is released, a second Open on the same channel takes it.
+            taken[taken.Length - 1].Stop();
+            Assert.True(channel.Open());
+            Assert.Equal(SerialChannel.Status.OPEN, channel.GetStatus());
+            Assert.Equal(FirstPort + (uint)(taken.Length - 1), channel.GetID());
         }
         finally
         {
             // If a Start throws partway, the later entries are still null, hence the null check.
+            // Stopping the already released last listener again does no harm.
             Array.ForEach(taken, listener => listener?.Stop());
+        }
+    }
+
+    [Fact]
+    public void SixteenChannelsTakeConsecutivePortsAndAFreedOneIsReused()
+    {
+        SerialChannel[] channels = new SerialChannel[16];
+        try
+        {
+            for (int i = 0; i < channels.Length; i++)
+            {
+                channels[i] = new SerialChannel();
+                Assert.True(channels[i].Open());
+                Assert.Equal(FirstPort + (uint)i, channels[i].GetID());
+            }
+            // A seventeenth channel finds every port held by the ones above.
+            using (SerialChannel extra = new SerialChannel())
+            {
+                Assert.False(extra.Open());
+                Assert.Equal(SerialChannel.Status.CLOSE, extra.GetStatus());
+            }
+            // Disposing one in the middle frees its port, and the next Open takes exactly that one.
+            uint freed = channels[7].GetID();
+            channels[7].Dispose();
+            channels[7] = new SerialChannel();
+            Assert.True(channels[7].Open());
+            Assert.Equal(freed, channels[7].GetID());
+        }
+        finally
+        {
+            Array.ForEach(channels, channel => channel?.Dispose());
         }
     }
 
@@ -97,6 +160,25 @@
     }
 
     [Fact]
+    public void DisposeFreesAConnectedChannel()
+    {
+        SerialChannel first = new SerialChannel();
+        Assert.True(first.Open());
+        using (TcpClient game = new TcpClient())
+        {
+            game.Connect(IPAddress.Loopback, (int)first.GetID());
+            first.Tick();
+            Assert.Equal(SerialChannel.Status.CONNECT, first.GetStatus());
+            // Disposing while the game is still attached must release the port all the same.
+            first.Dispose();
+            first.Tick();
+            using SerialChannel next = new SerialChannel();
+            Assert.True(next.Open());
+            Assert.Equal(first.GetID(), next.GetID());
+        }
+    }
+
+    [Fact]
     public void IsAuthorizedRefuses()
     {
         Assert.False(SerialChannel.IsAuthorized());
@@ -114,6 +196,15 @@
             // A null string gives a null pointer from both methods.
             Assert.True(context.MarshalAnsi(&none) == null);
             Assert.True(context.MarshalUnicode(&none) == null);
+            // MarshalUnicode keeps characters outside ASCII.
+            string wide = "Telbeno \u00e9\u00df\u4e16";
+            Assert.Equal(wide, new string(context.MarshalUnicode(&wide)));
+            // The context keeps each copy until it is disposed, so an earlier pointer stays valid.
+            string other = "CTR";
+            IntPtr firstCopy = (IntPtr)context.MarshalAnsi(&text);
+            IntPtr secondCopy = (IntPtr)context.MarshalAnsi(&other);
+            Assert.Equal(text, Marshal.PtrToStringAnsi(firstCopy));
+            Assert.Equal(other, Marshal.PtrToStringAnsi(secondCopy));
         }
     }
 
@@ -126,5 +217,15 @@
         Assert.Equal((2, 1), (a, b));
         SwapHelper.Swap((SwapHelper*)&a, (SwapHelper*)&b);
         Assert.Equal((1, 2), (a, b));
+        // Swapping a byte with itself leaves it as it is.
+        FdSet.Swap((FdSet*)&a, (FdSet*)&a);
+        SwapHelper.Swap((SwapHelper*)&b, (SwapHelper*)&b);
+        Assert.Equal((1, 2), (a, b));
+        // Only the two pointed-to bytes move; their neighbours keep their values.
+        byte* row = stackalloc byte[] { 10, 20, 30, 40 };
+        FdSet.Swap((FdSet*)(row + 1), (FdSet*)(row + 2));
+        Assert.Equal((10, 30, 20, 40), (row[0], row[1], row[2], row[3]));
+        SwapHelper.Swap((SwapHelper*)(row + 1), (SwapHelper*)(row + 2));
+        Assert.Equal((10, 20, 30, 40), (row[0], row[1], row[2], row[3]));
     }
 }
